Every view transition repositions the floating renderer window with a full move-and-resize, even when the window already sits at exactly the requested rectangle. Examples are a repeated report of the same view, or a recovery that returns to the view on screen. Each redundant resize costs the window and the embedded renderer a layout and repaint pass on the transition path. The transition code also looks up the compact view's name several times per call. Transitions to an unchanged placement should skip the move and resize while keeping topmost, no-activate and show behaviour.

ReportStateAsync runs once per view transition. It runs from RecoverRenderer after a recovery, and probably from the regular navigation path as well, which makes it the hot path of this part of the form. Each run computes the surface bounds for the wanted view and derives left, top, radius and a dirty rectangle from them. It then calls SetWindowPos with the topmost handle -1, the rectangle offset by origin, and a flag of 80 or 16 depending on hiddenToTray. The same kind of call appears in InitializeAsync with flag 16.

SetWindowPos is always called with a position and a size and never with SWP_NOMOVE or SWP_NOSIZE. Windows therefore treats every call as a potential move and resize, even when the coordinates are identical to where the window already is. The top-level window hosts the WebView2 surface, so a resize request is the expensive part. It can trigger size messages, a layout pass in the host and a repaint of the composited page. That work buys nothing when the geometry has not changed.

Unchanged geometry is common. The compact view always lands in the same place inside the orb's square, and the other views use the fixed 272,370 origin. Reporting the same view twice, or recovering back to the view already shown, asks for the same rectangle again. Take the compact view with bounds 48 by 40, for which the existing comment gives OrbLeft+10. The top comes out as OrbTop+(OrbSize-40)/2, which is OrbTop+14 with the same OrbSize, and the radius is 20. The second report of that view computes exactly the same viewportRect and origin. The current lines still send a full SetWindowPos with flag 80.

I don't want to cache the last rectangle this form passed to SetWindowPos. Other parts of the form, such as the dragging and edge-dragging code, probably move the window too, and a remembered value could go stale. Skipping a needed move would then leave the window in the wrong place. The robust option is to ask the window where it is right now. GetWindowRect is a cheap read that returns screen coordinates. For a top-level window these are the same coordinates SetWindowPos takes, so comparing the requested x, y, width and height against the live rectangle is exact.

I also don't want to skip the SetWindowPos call altogether when the rectangle matches. The call does more than move the window. It re-asserts topmost, and in the non-tray case flag 80 carries show-window. If something elsewhere hid the window or dropped it out of the topmost band, skipping the call would lose that. So when the live rectangle matches, I OR in SWP_NOSIZE (1) and SWP_NOMOVE (2), giving 83 instead of 80, or 19 instead of 16. Z-order, no-activate and show are still applied, but the move and resize are not.

To keep both call sites consistent, I'll put the comparison and the call in one small helper, PlaceViewportWindow. It takes the screen x, y, width, height and the caller's flags. It queries the current rectangle and calls SetWindowPos with -1 and the possibly widened flags. The helper needs a P/Invoke for GetWindowRect and a sequential RECT-shaped struct. The partial class probably already declares SetWindowPos elsewhere, and another partial might already use the plain names GetWindowRect or RECT. So I'll declare the import as QueryWindowBounds with EntryPoint GetWindowRect, and call the struct NativeWindowRect, to avoid clashing. System.Runtime.InteropServices is already imported, so DllImport, StructLayout and MarshalAs need no new using.

The flags parameter is a uint. The existing ReportStateAsync call already casts its flag expression to uint, so SetWindowPos's last parameter accepts a uint. The literal 16 from InitializeAsync converts to uint implicitly as a constant. Widening inside the helper with flags|=3 compiles, and the value passed on is unchanged whenever the rectangles differ.

While I'm on this path, ReportStateAsync compares wanted with StringTable.GetEntry66() four times: for left, top, radius and the padding argument of ComputeDirtyRect. Each comparison goes back through the string table for a value that cannot change within one call. I'll hoist it into a single local boolean, compact, read once. All four expressions then test that local. The results are identical, because the same comparison is evaluated once instead of four times.

The InitializeAsync call site also changes to use the helper, with flag 16 as before. A rebuilt host normally comes up over the same orb rectangle. After a RecoverRenderer rebuild the window is usually already there, and the resize can be skipped there too. The comment above that call explains -1 and flag 16. It has to be reworded, because -1 now lives inside the helper, and the comment should mention the skipped move and resize. The comment above the ReportStateAsync call about flags 80 and 16 stays true but gains a note about the unchanged-rectangle case.

Now the edge cases. If QueryWindowBounds fails, for example because the handle is in a bad state, the helper behaves as today and sends the full move and resize. If the window is minimized, GetWindowRect reports the minimized placement, which will not match, so the full call goes through. The preview offset sets origin to -12000,-12000. The helper only sees the final screen coordinates, so it works the same there. Under DPI virtualization, GetWindowRect and SetWindowPos use the same coordinate space for the calling thread, so the comparison is not skewed.

Several things deliberately stay as they are. ApplyWindowRegion is still called after placement, because it probably reshapes the window region from the screen fields and hit state, and I can't be sure its inputs match the rectangle check. host.PrepareViewport and SetPaintEnabled also stay on every transition, since their effect on the renderer is not limited to geometry. The token and host checks after the awaited script, the data-file writes and the COM error path are left alone, so callers of ReportStateAsync and RecoverRenderer see the same results. RecoverRenderer(core, core == null) from the interaction code behaves as before.

Here is the walk-through. The first transition from the compact orb to a full view has a live rectangle equal to the orb's dirty rectangle. That does not match the full view's rectangle, so flags stay 80 and the window moves and resizes exactly as now. A second report of the same full view finds the live rectangle equal to the requested one. The flags become 83, the window stays put without a resize, and topmost and show are still applied. While hidden to the tray, the same repeat yields 19 instead of 16.

A test should pin down several things. A repeated ReportStateAsync for the same view leaves the window's rectangle unchanged and does not produce a size change on the host. A transition to a different view still moves and resizes the window to the new rectangle. A window that was moved away, for example by a drag, is put back by the next report. It should also check that the window remains topmost and, with hiddenToTray false, visible after a repeated report.

@@ -43,9 +43,10 @@
             await host.EnsureAsync(environment,Handle,bounds.Size);
             if(IsDisposed || relay.generation!=browserGeneration)return;
             host.PrepareViewport(bounds);
-            // Under Win32 SetWindowPos, -1 puts the window topmost and flag 16 keeps it from
-            // taking activation, so the orb floats without stealing focus.
-            SetWindowPos(Handle,new IntPtr(-1),origin.X+bounds.X,origin.Y+bounds.Y,bounds.Width,bounds.Height,16);
+            // The window is placed topmost with flag 16, which keeps it from taking activation,
+            // so the orb floats without stealing focus; when it already occupies this rectangle,
+            // the move and resize are left out.
+            PlaceViewportWindow(origin.X+bounds.X,origin.Y+bounds.Y,bounds.Width,bounds.Height,16);
             ApplyWindowRegion();
             context.coreWebView=host.CoreWebView2;
             // The download manager is created before any handlers or navigation, so every exit
@@ -216,6 +217,30 @@
         public void Run()=>Owner.NavigateToViewAsync(wanted);
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeWindowRect {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    [DllImport("user32.dll",EntryPoint="GetWindowRect",SetLastError=true)]
+    [return:MarshalAs(UnmanagedType.Bool)]
+    static extern bool QueryWindowBounds(IntPtr hWnd,out NativeWindowRect rect);
+
+    /// <summary>
+    /// Places the floating window topmost (-1) at the given screen rectangle with the caller's
+    /// flags. When the window already occupies exactly that rectangle, SWP_NOSIZE (1) and
+    /// SWP_NOMOVE (2) are added, so z-order, no-activate and show still apply but the renderer
+    /// gets no move or resize pass for a placement that did not change.
+    /// </summary>
+    void PlaceViewportWindow(int x,int y,int width,int height,uint flags)
+    {
+        if(QueryWindowBounds(Handle,out var current) && current.Left==x && current.Top==y && current.Right-current.Left==width && current.Bottom-current.Top==height)flags|=3;
+        SetWindowPos(Handle,new IntPtr(-1),x,y,width,height,flags);
+    }
+
     /// <summary>
     /// epoch must equal the current transferToken; a caller holding an older token is ignored.
     /// </summary>
@@ -232,18 +257,21 @@
         transferring=true;
         preparingViewport=false;
         var bounds=ComputeSurfaceBounds(wanted);
+        // The compact view is looked up once per transition and reused for every placement
+        // value below.
+        bool compact=wanted==StringTable.GetEntry66();
         // The compact view is centred in the orb's square at OrbLeft,OrbTop, e.g. width 48 gives
         // OrbLeft+10; other views use a fixed 272,370 and corner radius 32.
-        var left=wanted==StringTable.GetEntry66()?OrbLeft+(OrbSize-bounds.Width)/2:272;
-        var top=wanted==StringTable.GetEntry66()?OrbTop+(OrbSize-bounds.Height)/2:370;
+        var left=compact?OrbLeft+(OrbSize-bounds.Width)/2:272;
+        var top=compact?OrbTop+(OrbSize-bounds.Height)/2:370;
         // The round radius is half the smaller side; for example, 48 by 40 gives 20.
-        var radius=wanted==StringTable.GetEntry66()?Math.Min(bounds.Width,bounds.Height)/2:32;
+        var radius=compact?Math.Min(bounds.Width,bounds.Height)/2:32;
         var origin=new Point(bounds.X-left,bounds.Y-top);
         // In preview, when the marker file exists, the window moves to -12000,-12000, off any
         // usual screen, while the page layout stays the same.
         if(preview && File.Exists(Path.Combine(data,StringTable.GetEntry9())))origin=new Point(-12000,-12000);
         var layout=new Placement<int,int,int,int,int,int>(left,top,bounds.Width,bounds.Height,radius,0);
-        var viewportRect=ComputeDirtyRect(left,top,bounds.Width,bounds.Height,wanted==StringTable.GetEntry66()?64:24);
+        var viewportRect=ComputeDirtyRect(left,top,bounds.Width,bounds.Height,compact?64:24);
         screenLeft=left;
         screenTop=top;
         screenWidth=bounds.Width;
@@ -256,8 +284,9 @@
             host.SetPaintEnabled(true);
             host.PrepareViewport(viewportRect);
             // Flag 80 adds show-window to no-activate, except while hidden to the tray, where 16
-            // leaves visibility unchanged.
-            SetWindowPos(Handle,new IntPtr(-1),origin.X+viewportRect.X,origin.Y+viewportRect.Y,viewportRect.Width,viewportRect.Height,(uint)(hiddenToTray?16:80));
+            // leaves visibility unchanged. A transition to the rectangle the window already has
+            // keeps these flags but skips the move and resize.
+            PlaceViewportWindow(origin.X+viewportRect.X,origin.Y+viewportRect.Y,viewportRect.Width,viewportRect.Height,(uint)(hiddenToTray?16:80));
             ApplyWindowRegion();
             var message=new TransitionInfo<int,string,string,Placement<int,int,int,int,int,int>,Placement<int,int,int,int,int,int>,string,int>(token,wanted,wanted,layout,layout,StringTable.GetString544(),1);
             ThrowIfFlagged(StringTable.GetString545());
